Three of the manager interfaces hand back their collections as a bare object: getEwProjectLocationArray, getEwProjectArray and getEwProjectManufacturerPartArray. Every caller has to work out what array form the VARIANT arrived in, cast it, and cast each element to the right interface. An empty result has to be treated as a special case too. This is repeated and error-prone boilerplate at every call site. Callers should be able to get each collection as a properly typed array, with the component's error code still reported as it is today and an empty result coming back as an empty array. The existing interop members must stay exactly as they are.

The manager interfaces in this file share one pattern for their collections. IEwProjectLocationManagerX.getEwProjectLocationArray, IEwProjectManagerX.getEwProjectArray and IEwProjectManufacturerPartManagerX.getEwProjectManufacturerPartArray are each declared with [return: MarshalAs(UnmanagedType.Struct)] and a return type of object. The CLR unboxes whatever VARIANT the component produces into that object. The doc comments say so outright: the caller "must cast it to whatever array form the component produces", or "must cast it before use". The interface declarations push the work of turning a loosely typed COM collection into something usable onto every consumer.

The interop layer has no wrong declaration here. The VARIANT return is how the component exposes these collections, and the vtable order and DispIds have to stay exactly as they are. The weakness is that nothing sits between that raw shape and the rest of the program. Every call site has to repeat the same steps: check for an empty VARIANT, cast to Array, walk the elements, and cast each one to EwProjectLocationX, EwProjectX or EwProjectManufacturerPartX. It is easy to get one of those steps wrong. Casting straight to object[] works for a SAFEARRAY of VARIANTs but says nothing about whether the elements are the expected interface, and forgetting the empty case gives a NullReferenceException.

I cannot fix this by changing the interface members themselves. Declaring the return as EwProjectLocationX[] with a SAFEARRAY marshaling attribute would only be correct if I knew the element VARTYPE the component uses. Changing it would also break every existing caller that receives object today. Adding members to the ComImport interfaces is ruled out as well. The comment on IEwProjectLineX's last slot warns that any managed member must match a native slot, and the same holds for these interfaces. So the typed access has to live outside the interop contract, in ordinary managed code layered on top of it.

Extension methods are the natural fit. A static class in the same namespace can add getEwProjectLocations, getEwProjects and getEwProjectManufacturerParts onto the three manager interfaces. Callers then write oManager.getEwProjectLocations(out errorCode) as if the member were native, and nothing about the COM layout moves. The names follow the file's lower camel case method style. They are also distinct from the existing getters, so there is no overload ambiguity and no existing call resolves differently. Anything typed as a coclass interface that derives from one of these managers picks the extensions up as well.

The conversion itself is one generic private helper, ToTypedArray<T>, constrained with where T : class so that interface types qualify and null elements can be carried through. It treats a null value and a DBNull value as "no collection" and returns an empty T array. An empty VARIANT marshals to null and a VT_NULL VARIANT marshals to DBNull, so a component that reports no items either way yields a zero-length array rather than something the caller has to special-case. Any other value has to be an Array. If it is not, the helper throws an InvalidCastException naming the expected element type and the actual runtime type. That is the same exception type a caller's own cast would raise today, just with a clearer message.

For the elements I enumerate with foreach over the Array and cast each item with (T). I do not use a strongly typed Cast on object[]. A COM object wrapped by the runtime callable wrapper answers the interface cast by running QueryInterface for that interface's IID. The duplicate comment already describes this behaviour for IEwObjectX. If an element does not support the interface, the cast throws instead of silently producing a null, which matches how an explicit cast behaves at a call site now. Enumerating the Array instead of indexing it also copes with a multi-dimensional SAFEARRAY, because foreach walks every element and Length is the total count. The result array is sized from Length and filled in enumeration order, so the order the component returns is preserved.

The error code is the one part I deliberately leave alone. Each extension passes errorCode straight through from the underlying getter. This file names no member of EwErrorCode, so I will not have the helper decide what counts as success or throw on a particular code. That would invent a policy the interop layer has never had. The consequence needs saying in the doc comment. If the component reports a failure and also returns something that is not an array, the helper raises InvalidCastException rather than handing the odd value back. Callers who want to inspect such a value can still call the original getter.

The failure path of the original members is unchanged. None of these getters applies PreserveSig, so a failing HRESULT still surfaces as a COMException from inside the extension method. The helper neither catches it nor wraps it. A null manager reference gives a NullReferenceException from the call on it, exactly as calling the member directly would, and I add no guard for it.

Here is a concrete case. Say the location manager's component returns a SAFEARRAY of three VARIANTs holding dispatch pointers to locations. Today getEwProjectLocationArray returns an object that is an object[] of length 3, and the caller still has to cast it and then cast each element. With the new extension, getEwProjectLocations returns an EwProjectLocationX[] of length 3 whose elements are the same wrappers. errorCode holds whatever the component reported.

The empty case shows the other side. If the project manager returns an empty VARIANT, getEwProjectArray returns null today, and code that immediately does ((object[])result).Length fails with a NullReferenceException. getEwProjects on the same input returns an EwProjectX array of length 0, so a caller can loop over it without a check. If instead the component returns a boxed integer, the helper throws InvalidCastException. The message reads "Expected an array of EwProjectX but received System.Int32."

I am not touching unarchive. Its comment says the caller "must inspect and cast it", but nothing in the declaration says it is a collection of any particular interface. Giving it a typed wrapper would mean guessing its shape. The same goes for duplicate, which already documents the cast it needs, and for the archive input, which takes any boxed ID collection.

Several comments become incomplete once the helpers exist, and I have to fix them. The file header says the manager interfaces "return arrays of them" and should mention that typed versions of those arrays are available. The comment on getEwProjectLocationArray currently says only that the caller must cast it. It should point to the typed alternative while still describing the raw VARIANT. The same applies to the comment on getEwProjectManufacturerPartArray. getEwProjectArray has no comment at all, so I give it a short one with the same pointer, keeping the three getters consistent.

Nothing here affects the COM contract. No GUID, DispId, marshaling attribute or member order in any interface changes. The new class is a plain static class declared after the last interface. Every existing call, including those on ewProjectLineX and its class implementation, compiles and behaves exactly as before. The helper uses only System types already covered by the file's using directives, namely Array, DBNull and InvalidCastException, so no new import is needed.

A test should pin down several things. Null and DBNull inputs both yield zero-length arrays. An object[] of objects that implement the target interface yields a typed array of the same length and order. A non-array value throws InvalidCastException. An element that does not implement the interface also throws InvalidCastException. With a fake manager implementing IEwProjectLocationManagerX in managed code, the test can also confirm that the errorCode set by the underlying getter reaches the caller unchanged through getEwProjectLocations.

@@ -5,6 +5,8 @@
  * either the vtable, in declaration order, or IDispatch, by DispId. The manager interfaces count
  * objects, create them, look them up by ID or name, and return arrays of them. Most members report
  * an EwErrorCode, either as the return value or through an out parameter next to the real result.
+ * The array getters return a boxed VARIANT. The extension methods at the end of this file return
+ * the same collections as typed managed arrays, leaving the interop declarations untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -348,7 +350,8 @@
 
 		/// <summary>
 		/// The collection arrives as a VARIANT boxed into object. The caller must cast it to
-		/// whatever array form the component produces.
+		/// whatever array form the component produces, or call the getEwProjectLocations
+		/// extension, which returns it as an EwProjectLocationX array.
 		/// </summary>
 		[DispId(0x4)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -609,6 +612,10 @@
 
 		#region getEwProjectArray Methods
 
+		/// <summary>
+		/// The projects arrive as a VARIANT boxed into object. The getEwProjects extension returns
+		/// them as an EwProjectX array instead.
+		/// </summary>
 		[DispId(0x2)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object getEwProjectArray(out EwErrorCode errorCode);
@@ -769,7 +776,8 @@
 
 		/// <summary>
 		/// Like the other array getters, this returns a VARIANT boxed into object. The caller must
-		/// cast it before use, and check errorCode first.
+		/// cast it before use, and check errorCode first. The getEwProjectManufacturerParts
+		/// extension does the cast and returns an EwProjectManufacturerPartX array.
 		/// </summary>
 		[DispId(0x4)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -778,4 +786,83 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed access to the collections that the manager interfaces return as boxed VARIANTs.
+	/// Each method calls the matching array getter, passes its EwErrorCode through unchanged and
+	/// converts the returned array into a managed array of the element interface. Casting an
+	/// element runs a QueryInterface for that interface's IID, so an element of the wrong kind
+	/// raises an InvalidCastException. A failing HRESULT still surfaces as a COMException.
+	/// </summary>
+	public static class EwProjectManagerArrayExtensions
+	{
+		#region getEwProjectLocations Methods
+
+		/// <summary>
+		/// Returns the project locations as a typed array. An empty or null VARIANT yields an
+		/// empty array.
+		/// </summary>
+		public static EwProjectLocationX[] getEwProjectLocations(this IEwProjectLocationManagerX oManager, out EwErrorCode errorCode)
+		{
+			return ToTypedArray<EwProjectLocationX>(oManager.getEwProjectLocationArray(out errorCode));
+		}
+
+		#endregion
+
+		#region getEwProjects Methods
+
+		/// <summary>
+		/// Returns the projects as a typed array. An empty or null VARIANT yields an empty array.
+		/// </summary>
+		public static EwProjectX[] getEwProjects(this IEwProjectManagerX oManager, out EwErrorCode errorCode)
+		{
+			return ToTypedArray<EwProjectX>(oManager.getEwProjectArray(out errorCode));
+		}
+
+		#endregion
+
+		#region getEwProjectManufacturerParts Methods
+
+		/// <summary>
+		/// Returns the project manufacturer parts as a typed array. An empty or null VARIANT
+		/// yields an empty array.
+		/// </summary>
+		public static EwProjectManufacturerPartX[] getEwProjectManufacturerParts(this IEwProjectManufacturerPartManagerX oManager, out EwErrorCode errorCode)
+		{
+			return ToTypedArray<EwProjectManufacturerPartX>(oManager.getEwProjectManufacturerPartArray(out errorCode));
+		}
+
+		#endregion
+
+		#region ToTypedArray Methods
+
+		/// <summary>
+		/// Converts a VARIANT collection into a T array. The error code is not judged here. If the
+		/// component returns something other than an array, an InvalidCastException is thrown.
+		/// Elements are taken in enumeration order, which also covers multi-dimensional arrays.
+		/// </summary>
+		private static T[] ToTypedArray<T>(object vArray) where T : class
+		{
+			if (vArray == null || vArray is DBNull)
+			{
+				return new T[0];
+			}
+
+			Array oSourceArray = vArray as Array;
+			if (oSourceArray == null)
+			{
+				throw new InvalidCastException("Expected an array of " + typeof(T).Name + " but received " + vArray.GetType().FullName + ".");
+			}
+
+			T[] oResult = new T[oSourceArray.Length];
+			int nIndex = 0;
+			foreach (object oItem in oSourceArray)
+			{
+				oResult[nIndex++] = (T)oItem;
+			}
+			return oResult;
+		}
+
+		#endregion
+	}
 }
